The pause overlay only works when the caller supplies all three stats. Its constructor indexes the dictionary directly for "fuel", "coins" and "health", so a level that tracks only some of them can't open the pause screen without inventing placeholder values. Leaving one out throws KeyNotFoundException before anything is drawn. The pause screen should accept any subset of those three entries. It should show only the stats it was given, keep the existing order, and leave no holes in the panel. Callers that pass all three must see exactly what they see today.

Right now the constructor reads d["fuel"], d["coins"] and d["health"] with the indexer. It runs each through Func.NumberFormat with zero decimals, adds a percent sign to fuel and health, and writes the result back into the same dictionary. ResultsPane then reads the three entries again with the indexer to build three FLabel objects. The doc comment on the constructor states the limit plainly: all three keys must be present, or the indexer throws KeyNotFoundException. A missing key isn't a caller bug so much as a gap in the screen. Only one caller, GameView, builds a fresh dictionary, and a level or mode without fuel or health has nothing sensible to put there.

Take a dictionary holding only "health" and "coins". The first constructor line throws on d["fuel"]. That happens before PlaceBG, so the exception escapes the constructor and no overlay exists at all. If someone fixed only the constructor, ResultsPane would throw on its own indexer read of "fuel". Even if that read were patched, the label layout is hand-chained: health.y is computed from fuel.y and coins.y from health.y. A skipped label would either leave a hole or break the chain. So the fix has to cover all three spots: formatting, label creation and label stacking.

For formatting, I want a small private helper that takes the dictionary, a key and whether to append a percent sign. It uses TryGetValue and rewrites the entry only when it exists. Present keys are still updated in place, as callers get today. Absent keys stay absent, and nothing is inserted for them. I'm choosing a bool for the percent sign rather than a suffix string, so coins doesn't need an empty suffix and the intent reads clearly at the call site. The three calls keep the current order: fuel, coins, health.

Another approach would fill missing keys with a default such as "0" and keep the rest of the code unchanged. I'm rejecting it. The pause screen would then claim a fuel level the game doesn't have, and the caller's dictionary would gain entries it never put there. Since the constructor already mutates that dictionary, planting new keys would be a surprise that outlives the screen.

For the panel, I'm replacing the three hand-written labels with a loop over two parallel arrays. One holds keys in display order: "fuel", "health", "coins", the same top-to-bottom order the labels have now. The other holds the matching captions "Fuel: ", "Health: ", "Coins: ". For each key, the loop calls TryGetValue on d and skips the key if it's absent. Otherwise it creates the FLabel with the "Marvel" font, adds it as a child, and positions it. The loop tracks the previously placed label instead of naming each one. The first label placed gets the top-edge rule: y is sdisp.y + sdisp.height / 2 minus half its own textRect height. Each later one gets the chaining rule: the previous label's y, minus half the previous height, minus half its own height, minus 5. Every label gets the same x rule as today: the panel's left edge plus half its own width plus 5.

With all three keys present, the result matches the current layout exactly. Fuel is placed first with the top-edge rule. Health chains from fuel, and coins chains from health, using the same expressions the current code writes out. Children are still added in the order fuel, health, coins, so draw order doesn't change. The only ordering difference is that each label is now positioned right after it is added, rather than all three being added first. Positioning doesn't depend on the other children, so that makes no visible difference.

With only "health" and "coins", the new code formats both in place and leaves "fuel" out. The loop skips fuel and places health with the top-edge rule, so health.y is sdisp.y + sdisp.height / 2 - health.textRect.height / 2. Coins then sits 5 units under health. The panel shows two rows flush against its top instead of a gap where fuel would have been. ResultsPane still returns sdisp.y - sdisp.height / 2, because the sprite itself doesn't depend on the stats. The buttons therefore hang in the same place as before, and PlaceBtns needs no change.

The degenerate case is an empty dictionary. The helper touches nothing, the loop places no labels, and the screen shows an empty stats panel with the three buttons below it. That seems right for a mode with no stats, and it beats throwing. Keys other than the three are ignored, as they are today.

The comments have to follow the behaviour. The constructor's summary currently says all three keys must be present, which will no longer be true. It should instead say that any of them may be left out and that the panel lists only those present, stacked without gaps. The file header says the constructor formats "the fuel, coins and health entries" and fills the panel "from those entries". That needs to become "whichever of them the dictionary holds", with one label per present entry. The layout comment above the labels names fuel as the one whose top edge meets the panel. I'll rephrase it in terms of the first label placed, keeping the 5-unit spacing and the 5-unit left inset it already describes.

Nothing visible to callers changes. The constructor signature stays the same. The Destroy event, its delegate and the three button targets stay as they are. GameView, which probably passes all three keys, keeps compiling and gets the same layout and the same in-place formatting. The existing test that expects exactly one PauseScreen node in the game tree is unaffected.

A test should pin down a few things. Constructing with all three keys should still rewrite each entry through NumberFormat, with the percent sign on fuel and health only. Constructing with "fuel" missing should not throw, should add no "fuel" key to the dictionary, and should produce exactly two FLabel children, health and coins in that order. The top edge of the health label, its y plus half its textRect height, should equal the top edge of the stats_display sprite. Finally, an empty dictionary should produce a screen with no stat labels and all three buttons in place.

@@ -1,7 +1,8 @@
 /*
- * Builds the pause overlay: the constructor formats the fuel, coins and health entries of the
- * caller's dictionary in place, then draws the background and logos. It fills a stats panel from
- * those entries and stacks three buttons beneath it. ResultsPane returns the panel's bottom edge,
+ * Builds the pause overlay: the constructor formats whichever of the fuel, coins and health entries
+ * the caller's dictionary holds, in place, then draws the background and logos. It fills a stats
+ * panel with one label per present entry, stacked without gaps, and stacks three buttons beneath
+ * it. ResultsPane returns the panel's bottom edge,
  * which PlaceBtns uses as the line the buttons hang from, so the panel must be placed first. Each
  * button raises Destroy with a target view name, which is empty for resume.
  */
@@ -16,16 +17,32 @@
 		public event SignalDelegate Destroy;
 
 		/// <summary>
-		/// All three keys must be present, or the indexer throws KeyNotFoundException.
+		/// Any of the "fuel", "coins" and "health" keys may be left out; the stats panel then
+		/// lists only the entries that are present, stacked without gaps.
 		/// </summary>
 		public PauseScreen(Dictionary<string, string> d)
 		{
-			d ["fuel"] = Func.NumberFormat (d ["fuel"], 0) + "%";
-			d ["coins"] = Func.NumberFormat (d ["coins"], 0);
-			d ["health"] = Func.NumberFormat (d ["health"], 0) + "%";
+			this.FormatStat (d, "fuel", true);
+			this.FormatStat (d, "coins", false);
+			this.FormatStat (d, "health", true);
 
 			this.PlaceBG ();
 			this.PlaceBtns (this.ResultsPane (ref d));
+		}
+
+		/// <summary>
+		/// Formats the entry under key in place when it exists, adding a percent sign if asked.
+		/// A missing key is left missing.
+		/// </summary>
+		private void FormatStat (Dictionary<string, string> d, string key, bool percent)
+		{
+			string value;
+			if (d.TryGetValue (key, out value)) {
+				value = Func.NumberFormat (value, 0);
+				if (percent)
+					value += "%";
+				d [key] = value;
+			}
 		}
 
 		private void PlaceBG ()
@@ -63,21 +80,28 @@
 			AddChild (sdisp);
 
 			//Container labels
-			FLabel fuel = new FLabel ("Marvel", "Fuel: " + d ["fuel"]);
-			AddChild (fuel);
-			FLabel health = new FLabel ("Marvel", "Health: " + d ["health"]);
-			AddChild (health);
-			FLabel coins = new FLabel ("Marvel", "Coins: " + d ["coins"]);
-			AddChild (coins);
-			
-			// Fuel's top edge meets the panel's top, and each later label sits 5 units under the
-			// one before. All three are left-aligned 5 units inside the panel.
-			fuel.y = sdisp.y + sdisp.height / 2 - fuel.textRect.height / 2;
-			health.y = fuel.y - fuel.textRect.height / 2 - health.textRect.height/ 2 - 5;
-			coins.y = health.y - health.textRect.height / 2 - coins.textRect.height/ 2 -5;
-			health.x = sdisp.x - sdisp.width / 2 + health.textRect.width / 2 + 5;
-			coins.x = sdisp.x - sdisp.width / 2 + coins.textRect.width / 2 + 5;
-			fuel.x = sdisp.x - sdisp.width / 2 + fuel.textRect.width / 2 + 5;
+			// Only stats present in the dictionary get a label, in the order fuel, health, coins.
+			// The first label's top edge meets the panel's top, and each later label sits 5 units
+			// under the one before. All are left-aligned 5 units inside the panel.
+			string[] keys = { "fuel", "health", "coins" };
+			string[] captions = { "Fuel: ", "Health: ", "Coins: " };
+			FLabel previous = null;
+			for (int i = 0; i < keys.Length; i++) {
+				string value;
+				if (!d.TryGetValue (keys [i], out value))
+					continue;
+
+				FLabel label = new FLabel ("Marvel", captions [i] + value);
+				AddChild (label);
+
+				if (previous == null)
+					label.y = sdisp.y + sdisp.height / 2 - label.textRect.height / 2;
+				else
+					label.y = previous.y - previous.textRect.height / 2 - label.textRect.height / 2 - 5;
+				label.x = sdisp.x - sdisp.width / 2 + label.textRect.width / 2 + 5;
+
+				previous = label;
+			}
 
 			return sdisp.y - sdisp.height / 2;
 		}
